History can write its state out as a string for the server through GetSaveString, but there is no way to take such a string back, so a player's record cannot be restored from a server copy. Reading stored data is also fragile. A record with fewer fields than there are properties throws, for example one saved before a property was added. A field that does not parse throws after earlier properties have already been overwritten. The class should accept a save string back and load older, shorter records. Malformed data should be rejected as a whole, with a clear result and no partial changes.

Today the only way stored text gets into a History is Reload, which takes the decrypted PlayerPrefs string and passes it to SetProp. SetProp splits on ';', gets the public properties through reflection and walks them by index. For each one it calls the matching Parse method and sets the value straight away. Nothing checks the number of fields, and nothing reports whether the text was usable. SetProp returns void, and any bad input ends in an exception thrown from part-way through the loop.

That causes two concrete problems. The first is length. ToString writes every public property followed by ';', so the text always ends with a separator and Split yields one more element than there are fields. For the current six properties (BestScore, TotalMeter, TotalCoin, TotalGem, BestMeter, SaveInServer), a full record such as "900;5000;40;2;1200;True;" splits into seven pieces. The seventh is empty and is never read, because the loop stops at properties.Length. Now take a record written before SaveInServer existed, "900;5000;40;2;1200;". It splits into six pieces, and the sixth is the empty tail. SetProp assigns the five integers, reaches SaveInServer and calls bool.Parse on an empty string, which throws a FormatException. A record missing two trailing fields would throw the same FormatException, one property earlier, at BestMeter. So adding a property at the end breaks Reload for every player who already has saved data, and that is the normal way this class would grow.

The second problem is atomicity. Take "900;abc;40;2;1200;True;". BestScore is set to 900, then int.Parse("abc") throws. The object is left half updated, with one property from the bad record and the rest from whatever was there before, and the caller only sees an exception. For Reload this is inconvenient. For data coming back from a server it is worse, because the string has crossed a network and is more likely to be damaged.

The missing feature is the reverse of GetSaveString. Its own comment says it exists to produce the string for saving on the server, and SaveInServer tracks whether that happened. mainEvents reloads the history, marks SaveInServer true and saves it. Nothing in the class lets that string come back. A restore path has to parse exactly the format ToString writes, so it should go through the same SetProp rather than a second parser that could drift from it.

So the core of the work is rewriting SetProp so that Reload and the new restore both use one tolerant, all-or-nothing reader. I considered keeping the switch inside SetProp and wrapping the whole thing in a try/catch. That would stop the exception, but the object would still be partly overwritten, and it would hide real programming errors behind the same catch. Parsing first and assigning afterwards is cleaner. I am moving the type switch into a static helper, TryParseValue, that takes the property type's full name and the field text and returns success along with the parsed value. It keeps the same list of supported types as today (Boolean, Byte, Char, DateTime, Decimal, Double, Int32, Single, String). Each Parse call becomes the matching TryParse, which uses the same number styles and the current culture, so any text that parsed before parses to the same value now. For an unlisted type the helper succeeds with a null value, and SetProp takes null to mean the property is skipped, just as the default branch skips it today. A String field always produces a non-null value, because Split never returns null elements, so an empty string is still assigned as an empty string.

Inside SetProp the field count is taken from the split result. It is one less when the text ends with ';', because the piece after the final separator is not a field. The number of properties to handle is the smaller of the property count and the field count. In a first loop every one of those fields is parsed into an object array, and the method returns false at the first failure without touching the object. Only when all of them parse does a second loop call SetValue. Properties beyond the last field keep their current values. Fields beyond the last property are ignored, as they are now. The method now returns bool, true once the values have been applied.

With the new lines, "900;5000;40;2;1200;" gives a field count of five, the five integers are applied and SaveInServer keeps whatever it held, which is false on a fresh History. "900;abc;40;2;1200;True;" fails on the second field, SetProp returns false, and BestScore is still what it was. A full current record such as "900;5000;40;2;1200;True;" gives six fields and six assignments, exactly as before, so ToString still produces the same text afterwards.

There are some edge inputs. An empty string splits into a single empty piece. It does not end with ';', so the field count is one, and int.TryParse on empty text fails, so the whole thing is rejected. A string with no separator at all, such as "abc", is rejected the same way. A null string would throw inside Split, so the public restore method checks with string.IsNullOrEmpty first and returns false. The null check belongs at that boundary because Reload never passes null: its string comes from GetString with a fallback, or from Decrypt.

The new public method, Restore, sits next to GetSaveString, where a reader would look for it. It takes a string in the GetSaveString format, applies it through SetProp and, only if that succeeds, calls Save, so the restored record is also written locally under the same encrypted key and the next Reload picks it up. On failure it returns false and neither the object nor PlayerPrefs changes. I decided against a merge option that keeps the larger of the local and server values. Whether totals or bests should win is a game decision that no code here settles, and a caller can compare two History objects itself if it needs to.

Reload keeps its shape. The first-run branch and the key handling stay as they are, and only the meaning of its SetProp call changes. If the stored text is malformed, the current values, which are the defaults on a new instance, are kept instead of an exception escaping. I am deliberately not saving over the bad record in that case, because doing so would destroy data that a later version might still be able to read. The comment above the call is updated to say this. For the callers in MovementControl, EnvironmentGenerator and mainEvents, nothing changes for valid data. The only difference they can notice is that corrupt or short stored data no longer throws.

The stored format stays exactly as it is. ToString is untouched, values are still written with a trailing ';' in property order, and the key is still the encrypted Name, so existing saves and anything on a server keep working. The doc comment on ToString currently says the order and count must match what SetProp expects. The count half of that is no longer true, so I am rewording it: order still matters, and a shorter record from before a property was added still loads. SetProp's Persian summary, which says it sets values during reload or restore, stays accurate, and I am adding a returns line beneath it.

Tests should pin down a few things. A round trip of ToString through Restore should give an identical string and should leave PlayerPrefs holding the encrypted copy under the encrypted key. That mirrors the existing check that decrypting the stored value yields "900;5000;40;2;1200;True;". A five-field record should load the five integers and leave SaveInServer unchanged. A record with a non-numeric field, an empty string and null should each return false and leave every property, and the stored value, exactly as before. One more check should cover that Reload over a corrupted stored value keeps the defaults and does not throw.

@@ -61,6 +61,8 @@
         }
 
         // Fields are applied by position in the order of the public properties, matching ToString.
+        // If the stored text does not parse, the current values are kept and the stored data is
+        // left in place rather than overwritten.
         SetProp(st);
     }
 
@@ -84,54 +86,114 @@
     }
 
     /// <summary>
+    /// Applies a string in the format returned by GetSaveString, for example one fetched back from
+    /// the server, and saves it locally. Returns false and changes nothing, neither the values nor
+    /// the stored data, when the string is empty or a field does not parse.
+    /// </summary>
+    public bool Restore(string saveString)
+    {
+        if (string.IsNullOrEmpty(saveString))
+            return false;
+
+        if (!SetProp(saveString))
+            return false;
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// مقادير را نكلاس تنظيم ميكند اين متد طي بازخواني و يا بازيابي اجرا ميشود
     /// </summary>
-    private void SetProp(string ToCreate)
-    {
-        // Fields are matched to properties by index. Fewer fields than properties throws, and
-        // unlisted types are skipped.
+    /// <returns>true when the values were applied, false when a field did not parse</returns>
+    private bool SetProp(string ToCreate)
+    {
+        // Fields are matched to properties by index. The text after the final ';' is not a field.
+        // Every present field is parsed before any property is set, so a field that does not parse
+        // leaves the object unchanged and false is returned. Properties past the last field keep
+        // their current values; extra fields and unlisted types are skipped.
         string[] st = ToCreate.Split(';');
+        int fieldCount = ToCreate.EndsWith(";") ? st.Length - 1 : st.Length;
         PropertyInfo[] properties = this.GetType().GetProperties();
-        for (int i = 0; i < properties.Length; i++)
-        {
-            switch (properties[i].PropertyType.FullName)
-            {
-                case "System.Boolean":
-                    properties[i].SetValue(this, bool.Parse(st[i]), null);
-                    break;
-                case "System.Byte":
-                    properties[i].SetValue(this, byte.Parse(st[i]), null);
-                    break;
-                case "System.Char":
-                    properties[i].SetValue(this, char.Parse(st[i]), null);
-                    break;
-                case "System.DateTime":
-                    properties[i].SetValue(this, DateTime.Parse(st[i]), null);
-                    break;
-                case "System.Decimal":
-                    properties[i].SetValue(this, decimal.Parse(st[i]), null);
-                    break;
-                case "System.Double":
-                    properties[i].SetValue(this, double.Parse(st[i]), null);
-                    break;
-                case "System.Int32":
-                    properties[i].SetValue(this, int.Parse(st[i]), null);
-                    break;
-                case "System.Single":
-                    properties[i].SetValue(this, float.Parse(st[i]), null);
-                    break;
-                case "System.String":
-                    properties[i].SetValue(this, st[i], null);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes each public property followed by ';'. The order and count must match what SetProp
-    /// expects when reading.
+        int count = Math.Min(properties.Length, fieldCount);
+        object[] values = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryParseValue(properties[i].PropertyType.FullName, st[i], out values[i]))
+                return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (values[i] != null)
+                properties[i].SetValue(this, values[i], null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one field for a property of the given type. Unlisted types succeed with a null value
+    /// so that the property is skipped.
+    /// </summary>
+    private static bool TryParseValue(string typeName, string text, out object value)
+    {
+        value = null;
+        bool ok = true;
+        switch (typeName)
+        {
+            case "System.Boolean":
+                bool boolValue;
+                ok = bool.TryParse(text, out boolValue);
+                value = boolValue;
+                break;
+            case "System.Byte":
+                byte byteValue;
+                ok = byte.TryParse(text, out byteValue);
+                value = byteValue;
+                break;
+            case "System.Char":
+                char charValue;
+                ok = char.TryParse(text, out charValue);
+                value = charValue;
+                break;
+            case "System.DateTime":
+                DateTime dateValue;
+                ok = DateTime.TryParse(text, out dateValue);
+                value = dateValue;
+                break;
+            case "System.Decimal":
+                decimal decimalValue;
+                ok = decimal.TryParse(text, out decimalValue);
+                value = decimalValue;
+                break;
+            case "System.Double":
+                double doubleValue;
+                ok = double.TryParse(text, out doubleValue);
+                value = doubleValue;
+                break;
+            case "System.Int32":
+                int intValue;
+                ok = int.TryParse(text, out intValue);
+                value = intValue;
+                break;
+            case "System.Single":
+                float floatValue;
+                ok = float.TryParse(text, out floatValue);
+                value = floatValue;
+                break;
+            case "System.String":
+                value = text;
+                break;
+            default:
+                break;
+        }
+        if (!ok)
+            value = null;
+        return ok;
+    }
+
+    /// <summary>
+    /// Writes each public property followed by ';'. SetProp reads the fields back in the same order,
+    /// so the order must not change; a shorter record from before a property was added still loads.
     /// </summary>
     public override string ToString()
     {
